Proxy generation breaks on console lines from the tool that are not quite what the console handler expects. An ordinary line that merely contains the output marker, such as a file path, makes the handler throw an index error. So does a result line with missing fields, and a message line with a bad id throws a format error. Nothing says which line was at fault. Lines of an unknown kind are dropped silently.

Ordinary and unknown lines should just be logged. Incomplete or unreadable result lines should fail the run once the tool finishes, with an error quoting every such line.

HandleConsoleOutput decides that a line is a result as soon as the text contains OutputConstants.OutputPrefix anywhere. It then splits on OutputConstants.OutputSeparator and reads parts[1] and parts[2] without looking at how many parts there are. Containing the marker and being a result line are two different things, and the present code treats them as one. That is the root of the first failure.

Below I write the marker as the word marker and the separator as four pipes. Take the line "Loading C:\marker\Naming.dll". It contains the marker but no separator, so the split yields a single part and reading parts[1] throws an IndexOutOfRangeException. Nothing is wrong with the run at that point; the tool has only printed a path. With the new condition the line has one part, fails the parts.Length > 1 test, and goes to Log.Information like any other chatter.

The second failure is a real result line that is cut short. The entity comment says parts[3] is the proxy name and parts[4] the namespace, so "marker||||entity||||account||||Account", with entity standing for the ProxyEntity value, has four parts where five are needed. Building a result from it has to fail on parts[4]. A message line has a further trap: Guid.Parse on parts[3] throws a FormatException when the id is not a GUID, as the comment there already admits. In neither case does the exception carry the offending line, which is the one thing needed to diagnose it.

An exception is also leaving from an awkward spot. The handler runs inside the output callback handed to the executor, and what happens to an exception there depends on how the executor reads the process output, which still has to be checked. If it comes from an asynchronous read event, it could probably take down the host instead of failing this one operation. Whatever the executor does, a callback that reports problems by recording them is safer than one that throws.

The simplest remedy would be to log a broken result line and move on. I reject that. Such a line stands for a proxy the tool says it has written, and the tentative results go on to the file parser. Dropping one quietly could give a result list that is short by a proxy with nothing to show for it. Today the line causes a failure, and it should keep causing one, only a clear one.

The method already has a model for this: error text is gathered while the tool runs and checked afterwards. I follow it with a second collection, malformedLines, next to results. The handler adds the raw line to it and returns. After the existing check on errors, a non-empty list throws an Exception whose message holds every collected line, one per row. The error-text check stays first and keeps its wording, so a run that fails on the tool's own errors reports exactly what it does now.

I do not append the malformed lines to the errors string. That string carries what the tool itself reports as errors, its chunks are joined with no separator, and its message says there were errors while generating. A line we cannot read is a different condition and deserves its own sentence. Keeping a separate list also means the output callback does not write to a variable that the error callback is writing to as well.

For the field counts I prefer one small method over a length check in each branch. GetExpectedPartCount returns 5 for an entity or a message pair, 6 for an enum and 4 for the service context, counting the marker and the kind. The comparison is "fewer than", so a line with extra trailing parts is still accepted. With the check made once, right after the kind is read, the branches can keep indexing as they do. It uses plain comparisons and not a switch, because I do not want to assume that the OutputConstants members are compile-time constants.

Unknown kinds need a decision too. "marker||||Foo||||x" matches no branch today, adds nothing, and is not logged because the logging sits in the else. "marker||||Foo" is worse: it has two parts, and the unused local id reads parts[2] and throws. I drop that local, let an unknown kind require only two parts, and turn the else into a plain fall-through. Every recognised branch has returned by then, so both lines now end up in the log and neither stops the run.

For the message branch, Guid.TryParse replaces Guid.Parse. It accepts the same formats, so every id that works now yields the same value. A line with WinRequest in parts[2], not-a-guid in parts[3] and My.Proxies in parts[4] passes the count of five, fails the parse, and is recorded, where it throws a FormatException at present. A valid id still produces a MessageProxyGenerationResult filled from the same parts.

One consequence is worth stating. The count is checked before any duplicate lookup, so a truncated repeat of an entity line that was already accepted now fails the run, although the first line for a logical name wins. I think that is right: a truncated line means the output format is not being honoured, whatever came before it. Complete repeats are still ignored as they are now. The constructor is untouched, so the transient registration of this service and its resolution as IProxyGeneratorService are unaffected.

Tests should pin the boundary between the three outcomes. A path containing the marker adds no result and no failure. An entity line with four parts, and a message line with a bad id, must both appear in the final error when they occur in the same run, which proves that collecting does not stop at the first. An entity line with exactly five parts, and one with six, must both still yield a result. An unknown kind, with and without fields, must leave the run successful.

@@ -168,6 +168,10 @@
                 // later handed to the file parser.
                 var results = new List<ProxyGenerationResult>();
 
+                // Result lines the console callback could not read. They are collected instead of
+                // thrown from the callback, so one failure after the run can quote all of them.
+                var malformedLines = new List<string>();
+
                 // Error chunks are appended with no separator between them.
                 var errors = string.Empty;
 
@@ -182,7 +186,7 @@
                         existingProxyNameCacheContainer, proxyGenerationInfo, proxyGenerationSettings.MakeAllPropertiesEditable, proxyGenerationSettings.CrmSvcUtilOptions?.OptionSetPropertyGenerationOptions ?? OptionSetPropertyGenerationOptions.Default,
                         output =>
                         {
-                            HandleConsoleOutput(results, output);
+                            HandleConsoleOutput(results, malformedLines, output);
                         },
                         error =>
                         {
@@ -194,6 +198,14 @@
                 if (!string.IsNullOrWhiteSpace(errors))
                 {
                     throw new Exception("There were errors while generating the proxies using the 'CrmSvcUtil': " + errors);
+                }
+
+                // Each of these lines stands for a proxy that would be missing from the results,
+                // so the run fails here instead of going on without it.
+                if (malformedLines.Count > 0)
+                {
+                    throw new Exception("The 'CrmSvcUtil' wrote result lines that could not be read:" + Environment.NewLine +
+                                        string.Join(Environment.NewLine, malformedLines));
                 }
 
                 // The list returned is the one from the language-specific parser, not the
@@ -286,20 +298,27 @@
         }
 
         /// <summary>
-        /// Called for each output line from the tool. Tagged lines add at most one result, and
-        /// untagged lines are only logged.
+        /// Called for each output line from the tool. Tagged lines add at most one result, or are
+        /// added to malformedLines when they cannot be read. Untagged lines and lines of an
+        /// unknown kind are only logged.
         /// </summary>
-        private void HandleConsoleOutput(List<ProxyGenerationResult> results, string output)
-        {
-            if (output.Contains(OutputConstants.OutputPrefix))
-            {
-                // A tagged line is expected to look like "ZenveVik||||Kind||||field||||field...",
-                // so parts[0] is the marker text and parts[1] is the kind. An untagged line never
-                // reaches this split; it only goes to the log below.
-                var parts = output.Split(new string[] { OutputConstants.OutputSeparator }, StringSplitOptions.None);
-
+        private void HandleConsoleOutput(List<ProxyGenerationResult> results, List<string> malformedLines, string output)
+        {
+            // A tagged line is expected to look like "marker||||Kind||||field||||field...", so
+            // parts[0] is the marker text and parts[1] is the kind. A line that has the marker but
+            // no separator, such as a file path, is ordinary output.
+            var parts = output.Split(new string[] { OutputConstants.OutputSeparator }, StringSplitOptions.None);
+
+            if (output.Contains(OutputConstants.OutputPrefix) && parts.Length > 1)
+            {
                 var prefix = parts[1];
-                var id = parts[2];
+
+                // Checked once here, so the branches below can index their fields safely.
+                if (parts.Length < GetExpectedPartCount(prefix))
+                {
+                    malformedLines.Add(output);
+                    return;
+                }
 
                 // Entity line fields: parts[2] is the logical name, parts[3] the proxy name and
                 // parts[4] the namespace. A repeated logical name is ignored, so the first line
@@ -347,14 +366,21 @@
                     return;
                 }
 
-                // Message lines are not checked for duplicates. parts[3] must be a GUID, or
-                // Guid.Parse throws a FormatException out of the callback.
+                // Message lines are not checked for duplicates. parts[3] must be a GUID, or the
+                // line counts as malformed.
                 if (prefix == OutputConstants.SdkMessagePair)
                 {
+                    Guid sdkMessagePairId;
+                    if (!Guid.TryParse(parts[3], out sdkMessagePairId))
+                    {
+                        malformedLines.Add(output);
+                        return;
+                    }
+
                     results.Add(new MessageProxyGenerationResult()
                     {
                         ProxyName = parts[2],
-                        SdkMessagePairId = Guid.Parse(parts[3]),
+                        SdkMessagePairId = sdkMessagePairId,
                         NameSpace = parts[4],
                         Version = ZenveVikInfoProvider.Version.Major
                     });
@@ -378,13 +404,35 @@
                     return;
                 }
             }
-            else
-            {
-                // A tagged line with an unrecognized kind matches no branch above and adds no
-                // result. It is not logged either, because this else branch covers only untagged
-                // lines.
-                Log.Information(output);
-            }
+
+            // Every recognized kind has returned above, so only untagged lines and tagged lines
+            // with an unrecognized kind get here.
+            Log.Information(output);
+        }
+
+        /// <summary>
+        /// The fewest parts a tagged line of the given kind can have, counting the marker and the
+        /// kind itself. Extra parts are allowed.
+        /// </summary>
+        private static int GetExpectedPartCount(string kind)
+        {
+            if (kind == OutputConstants.ProxyEntity || kind == OutputConstants.SdkMessagePair)
+            {
+                return 5;
+            }
+
+            if (kind == OutputConstants.ProxyEnum)
+            {
+                return 6;
+            }
+
+            if (kind == OutputConstants.ServiceContext)
+            {
+                return 4;
+            }
+
+            // Nothing is known about the fields of any other kind.
+            return 2;
         }
 
         /// <summary>
